Six kinds of program tree item (analog and digital inputs and outputs, plus analog input and output status) each carry their own copy of the walk through the IO scanner's devices and modules. Every copy repeats the scanner lookup, an unused start address under a new name, the null check and two nested loops, so a change to how scanner modules are read has to be made six times and can easily miss one. Have that rule stated once for all six. The view models listed, their order and the empty result without a scanner must stay as they are.

GetViewModelsFromMappingType has six sections that finish in the same way. For AnalogOutput, AnalogInput, DigitalInput, DigitalOutput, InputStatus and OutputStatus, the code asks IoScannerHelper.GetIoScannerEntity for the scanner, checks it for null, walks Devices, walks each device's ModulesExtensionObject, and appends the projected objects of each module. Only two things differ between the six: which collection is read from the module, and which view model wraps each item.

The cost of this shows in the names. Switch sections share one scope, so each copy needs its own out variable: addressStart, addressStartAnalogInput, addressStartDigitalInput, addressStartDigitalOutput, addressStartInputStatus and addressStartOutputStatus. None of these six sections reads the value. A comment in the analog input section exists only to explain why the second name is needed. That is a sign that the walk wants a scope of its own.

The real risk is drift. If scanner modules ever have to be read differently, say by skipping some devices or by taking them in another order, the rule has to be changed in six places. Forgetting one would compile and run, and one kind of item would simply list different modules from the others. Nothing in the present structure ties the six together.

So I want one private method that takes the item type and returns the view models contributed by the scanner's device modules. It does the lookup once per call, returns an empty list when there is no scanner, and otherwise runs the two loops. Inside the inner loop a switch on the item type picks the module collection and its view model. Each of the six sections then appends the result to the list it has already built.

The other shape I consider is a helper that takes a selector, so that each section passes in the collection it wants. That keeps the choice of collection beside the rest of the section, but the helper would have to spell out the module type and the object type of every collection in its signature, and the six collections probably do not share one object type. With the switch inside the loops, var keeps working exactly as it does in the current loops and all six mappings sit next to each other, which makes a missing one easy to spot.

I also consider flattening the loops with SelectMany. It would be shorter, but it would rely on Devices and ModulesExtensionObject supporting type inference for LINQ, while the code today only puts them through foreach. Keeping foreach asks nothing new of those types, and the inner Select calls are the ones already in use on the same module properties.

Timing matters here, because a Select that escapes unevaluated would read its source later than it does now. At present the AddRange calls evaluate each projection while the method runs. The shared method also fills a list with AddRange, so the projections are evaluated before it returns, and the section then copies that finished list into its own. The view models are created once per request, as before; only the references pass through one extra list.

The position of the call matters as well. I place it where the scanner lookup stands now, after the loop over the extensions and directly before the return. The scanner is therefore still looked up after the extension entries have been added, and its entries still come last. Within them the order remains device by device and, inside a device, module by module.

Take an analog input request with two scanner devices. The first has one module with inputs a1 and a2 and a second module with a3; the second device has one module with b1. Today the section appends a1, a2, a3, b1 to analogInputs after the extension inputs, each wrapped in AnalogIoViewModel. With the shared method the same loops produce a list holding a1, a2, a3, b1 in the same wrapper, and analogInputs receives those four in that order. For a digital output request on the same scanner, the switch reads DigitalOutputs and wraps them in DiscretIoViewModel, again as the section does now.

Now take the same request with no scanner. Today the null check skips the loops and analogInputs keeps only what was gathered before. The shared method returns an empty list at its own null check, AddRange adds nothing, and the outcome is identical. Because that method never returns null, the six sections need no check of their own.

The two status sections need one adjustment. They currently build a List of BasicMemoryObjectViewModel, and the shared method returns items typed as IDataConfigurationViewModel, which cannot be appended to that narrower list. I type both lists on the interface instead. The items are still BasicMemoryObjectViewModel instances and the method's declared return type does not change; only code that casts the returned object back to the narrower list would notice. The watch list import passes the result straight to an AddRange, so it is not affected. The comment that explains the covariant return on the input status list no longer describes that list, so it has to give way to one about the wider type.

One dependency is easy to miss. The DigitalInputIoScanner section uses the addressStart variable that is declared in the analog output section, and its comment says so. Once the analog output section no longer declares it, the name has to be declared somewhere that still covers this use. I declare it in the DigitalInputIoScanner section itself and reword the comment. Later sections can go on using it, because the scope is the whole switch block and the out call assigns it. Those sections read collections from the scanner itself and not from its device modules, so folding them into the same method would mix two different jobs, and I leave them alone.

For an item type outside the six, the inner switch matches nothing and the method returns an empty list. I prefer that to throwing, and the documentation comment states it. Only the six sections call it, each passing on the type it was entered with, so the case should not arise in practice. If modules later carry another kind of object, it needs a new case there and a call from its own section.

A test should pin down each of the six types against a project with two scanner devices, the first with two modules, and check the number, the order and the concrete view model type of the items. Giving every module distinct objects in all six collections would catch a case that reads the wrong one, which is the most likely slip when the mappings move together. A second test with no scanner should show that only the locally gathered entries come back, and a third should request DigitalInputIoScanner, since the declaration it relies on moves.

@@ -141,26 +141,9 @@
 								analogOutput => new AnalogIoViewModel(analogOutput)));
 					}
 
-					// Only the returned scanner entity is used. The out start address is declared
-					// because the call requires it and is ignored in this branch.
-					int addressStart;
-					var ioscanner = IoScannerHelper.GetIoScannerEntity(CurrentProject, out addressStart);
-					// A null scanner means there are no scanner device modules to add, so the list
-					// stays limited to the local PLC I/O.
-					if (ioscanner != null)
-					{
-						// Outputs of scanner devices are appended device by device, and within a
-						// device module by module. This keeps their position stable relative to
-						// the order of the scanner's Devices collection.
-						foreach (var device in ioscanner.Devices)
-						{
-							foreach (var moduleExtensionObject in device.ModulesExtensionObject)
-							{
-								analogOutputs.AddRange(moduleExtensionObject.AnalogOutputs.Select(
-									analogOutput => new AnalogIoViewModel(analogOutput)));
-							}
-						}
-					}
+					// Modules of the IO scanner devices always come last. They add nothing when the
+					// project has no scanner.
+					analogOutputs.AddRange(GetIoScannerModuleViewModels(programTreeItemType));
 					return analogOutputs;
 				// Same gathering order as analog outputs, reading AnalogInputs from each source
 				// and wrapping each item in AnalogIoViewModel.
@@ -190,22 +173,7 @@
 							moduleExtensionObject.AnalogInputs.Select(analogInput => new AnalogIoViewModel(analogInput)));
 					}
 
-					// A separately named out variable is declared here, because case sections
-					// share the scope of the whole switch block and the name addressStart is
-					// already taken.
-					int addressStartAnalogInput;
-					var ioscannerAnalogInput = IoScannerHelper.GetIoScannerEntity(CurrentProject, out addressStartAnalogInput);
-					if (ioscannerAnalogInput != null)
-					{
-						foreach (var device in ioscannerAnalogInput.Devices)
-						{
-							foreach (var moduleExtensionObject in device.ModulesExtensionObject)
-							{
-								analogInputs.AddRange(
-									moduleExtensionObject.AnalogInputs.Select(analogInput => new AnalogIoViewModel(analogInput)));
-							}
-						}
-					}
+					analogInputs.AddRange(GetIoScannerModuleViewModels(programTreeItemType));
 					return analogInputs;
 				// Digital inputs follow the same source order but are wrapped in
 				// DiscretIoViewModel rather than the analog view model.
@@ -235,19 +203,7 @@
 							moduleExtensionObject.DigitalInputs.Select(digitalInput => new DiscretIoViewModel(digitalInput)));
 					}
 
-					int addressStartDigitalInput;
-					var ioscannerDigitalInput = IoScannerHelper.GetIoScannerEntity(CurrentProject, out addressStartDigitalInput);
-					if (ioscannerDigitalInput != null)
-					{
-						foreach (var device in ioscannerDigitalInput.Devices)
-						{
-							foreach (var moduleExtensionObject in device.ModulesExtensionObject)
-							{
-								digitalInputs.AddRange(
-									moduleExtensionObject.DigitalInputs.Select(digitalInput => new DiscretIoViewModel(digitalInput)));
-							}
-						}
-					}
+					digitalInputs.AddRange(GetIoScannerModuleViewModels(programTreeItemType));
 					return digitalInputs;
 				// Digital outputs mirror the digital input branch, reading DigitalOutputs from
 				// each source.
@@ -277,20 +233,7 @@
 							moduleExtensionObject.DigitalOutputs.Select(digitalOutput => new DiscretIoViewModel(digitalOutput)));
 					}
 
-					int addressStartDigitalOutput;
-					var ioscannerDigitalOutput = IoScannerHelper.GetIoScannerEntity(CurrentProject, out addressStartDigitalOutput);
-					if (ioscannerDigitalOutput != null)
-					{
-						foreach (var device in ioscannerDigitalOutput.Devices)
-						{
-							foreach (var moduleExtensionObject in device.ModulesExtensionObject)
-							{
-								digitalOutputs.AddRange(
-									moduleExtensionObject.DigitalOutputs.Select(
-										digitalOutput => new DiscretIoViewModel(digitalOutput)));
-							}
-						}
-					}
+					digitalOutputs.AddRange(GetIoScannerModuleViewModels(programTreeItemType));
 					return digitalOutputs;
 				// High speed counters come from the controller's ConfiguredHighSpeedCounters, not
 				// directly from the project's software configuration.
@@ -307,11 +250,10 @@
 					return CurrentProject.SoftwareConfiguration.SystemBits.Select(systemBit => new BasicMemoryObjectViewModel(systemBit));
 				case ProgramTreeItemType.SystemWord:
 					return CurrentProject.SoftwareConfiguration.SystemWords.Select(systemWord => new BasicMemoryObjectViewModel(systemWord));
-				// The list is typed as BasicMemoryObjectViewModel and returned through IEnumerable
-				// covariance. This works only because that view model is a reference type usable
-				// as IDataConfigurationViewModel.
+				// Every status entry is a BasicMemoryObjectViewModel, but the list is typed on the
+				// interface so that the entries of the IO scanner modules can be appended to it.
 				case ProgramTreeItemType.InputStatus:
-					var inputStatus = new List<BasicMemoryObjectViewModel>();
+					var inputStatus = new List<IDataConfigurationViewModel>();
 					// Input status gathers the analog input status entries in the same order as
 					// the analog input branch: CPU, cartridges, extensions, then IO scanner device
 					// modules.
@@ -339,24 +281,12 @@
 							moduleExtensionObject.AnalogInputsStatus.Select(analogInputStatus => new BasicMemoryObjectViewModel(analogInputStatus)));
 					}
 
-					int addressStartInputStatus;
-					var ioscannerInputStatus = IoScannerHelper.GetIoScannerEntity(CurrentProject, out addressStartInputStatus);
-					if (ioscannerInputStatus != null)
-					{
-						foreach (var device in ioscannerInputStatus.Devices)
-						{
-							foreach (var moduleExtensionObject in device.ModulesExtensionObject)
-							{
-								inputStatus.AddRange(
-									moduleExtensionObject.AnalogInputsStatus.Select(analogInputStatus => new BasicMemoryObjectViewModel(analogInputStatus)));
-							}
-						}
-					}
+					inputStatus.AddRange(GetIoScannerModuleViewModels(programTreeItemType));
 					return inputStatus;
 				// Output status mirrors input status, using the AnalogOutputsStatus entries from
 				// each source.
 				case ProgramTreeItemType.OutputStatus:
-					var outputStatus = new List<BasicMemoryObjectViewModel>();
+					var outputStatus = new List<IDataConfigurationViewModel>();
 					outputStatus.AddRange(
 						CurrentProject.HardwareConfiguration.Plc.Cpu.AnalogOutputsStatus.Select(
 							analogOutputStatus => new BasicMemoryObjectViewModel(analogOutputStatus)));
@@ -382,20 +312,7 @@
 								analogOutputStatus => new BasicMemoryObjectViewModel(analogOutputStatus)));
 					}
 
-					int addressStartOutputStatus;
-					var ioscannerOutputStatus = IoScannerHelper.GetIoScannerEntity(CurrentProject, out addressStartOutputStatus);
-					if (ioscannerOutputStatus != null)
-					{
-						foreach (var device in ioscannerOutputStatus.Devices)
-						{
-							foreach (var moduleExtensionObject in device.ModulesExtensionObject)
-							{
-								outputStatus.AddRange(
-									moduleExtensionObject.AnalogOutputsStatus.Select(
-										analogOutputStatus => new BasicMemoryObjectViewModel(analogOutputStatus)));
-							}
-						}
-					}
+					outputStatus.AddRange(GetIoScannerModuleViewModels(programTreeItemType));
 					return outputStatus;
 				// Unlike the other I/O branches, IO scanner status reads only from the scanner
 				// entity and adds no PLC-local entries. With no scanner, the list is empty.
@@ -445,10 +362,11 @@
 				case ProgramTreeItemType.MotionTaskTables:
 					return CurrentProject.SoftwareConfiguration.MotionTaskTables.Select(
 						motionTable => new MotionTaskTablesViewModel(motionTable, true));
-				// This case reuses the addressStart variable declared in the analog output
-				// section, which is legal because switch sections share one scope. The out call
-				// assigns it before use, and its value is then ignored.
+				// The addressStart variable declared here is reused by the scanner-only sections
+				// below, which is legal because switch sections share one scope. Each out call
+				// assigns it again, and its value is then ignored.
 				case ProgramTreeItemType.DigitalInputIoScanner:
+					int addressStart;
 					var ioscanner1 = IoScannerHelper.GetIoScannerEntity(CurrentProject, out addressStart);
 					if (ioscanner1 != null)
 					{
@@ -526,6 +444,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the view models that the modules of the IO scanner devices contribute to one kind of
+		/// program tree item.
+		/// </summary>
+		/// <param name="programTreeItemType">Type of the program tree item. Modules contribute only to
+		/// the analog and digital I/O kinds and to the analog input and output status kinds.</param>
+		/// <returns>A newly built list, which is empty when there is no IO scanner or when modules do
+		/// not contribute to the given kind.</returns>
+		private List<IDataConfigurationViewModel> GetIoScannerModuleViewModels(ProgramTreeItemType programTreeItemType)
+		{
+			var viewModels = new List<IDataConfigurationViewModel>();
+
+			// Only the returned scanner entity is used. The out start address is declared because
+			// the call requires it and is ignored here.
+			int addressStart;
+			var ioscanner = IoScannerHelper.GetIoScannerEntity(CurrentProject, out addressStart);
+			if (ioscanner == null)
+			{
+				return viewModels;
+			}
+
+			// Objects are appended device by device, and within a device module by module. This keeps
+			// their position stable relative to the order of the scanner's Devices collection.
+			foreach (var device in ioscanner.Devices)
+			{
+				foreach (var moduleExtensionObject in device.ModulesExtensionObject)
+				{
+					switch (programTreeItemType)
+					{
+						case ProgramTreeItemType.AnalogOutput:
+							viewModels.AddRange(
+								moduleExtensionObject.AnalogOutputs.Select(analogOutput => new AnalogIoViewModel(analogOutput)));
+							break;
+						case ProgramTreeItemType.AnalogInput:
+							viewModels.AddRange(
+								moduleExtensionObject.AnalogInputs.Select(analogInput => new AnalogIoViewModel(analogInput)));
+							break;
+						case ProgramTreeItemType.DigitalInput:
+							viewModels.AddRange(
+								moduleExtensionObject.DigitalInputs.Select(digitalInput => new DiscretIoViewModel(digitalInput)));
+							break;
+						case ProgramTreeItemType.DigitalOutput:
+							viewModels.AddRange(
+								moduleExtensionObject.DigitalOutputs.Select(digitalOutput => new DiscretIoViewModel(digitalOutput)));
+							break;
+						case ProgramTreeItemType.InputStatus:
+							viewModels.AddRange(
+								moduleExtensionObject.AnalogInputsStatus.Select(
+									analogInputStatus => new BasicMemoryObjectViewModel(analogInputStatus)));
+							break;
+						case ProgramTreeItemType.OutputStatus:
+							viewModels.AddRange(
+								moduleExtensionObject.AnalogOutputsStatus.Select(
+									analogOutputStatus => new BasicMemoryObjectViewModel(analogOutputStatus)));
+							break;
+					}
+				}
+			}
+
+			return viewModels;
+		}
+
 		#endregion
 	}
 }
